The handshake messages each spell out the same steps by hand. The signature hash rule appears in both CertificateVerify and ServerKeyExchange, and the two copies differ in ways a reader can easily miss. The three hello builders repeat their state reset, and both client key exchanges repeat the same ending. Any change to one copy has to be found and repeated in the others.

Restructure this code so that each shared rule is stated once and the real differences between messages stand out. Message contents, log texts, their order and the resulting handshake state must stay exactly as they are, and existing method names must keep working.

The code that builds these messages works by repetition. SendCertificateVerify derives a hash from _oZi twice within one method, once in upper case for signing and once in lower case for the identifier. EmptyStateMachine, which builds the Diffie-Hellman ServerKeyExchange, derives both again in its own nested block. That makes one small mapping, 1 to SHA-256 and 2 to SHA-384 for RSA keys and SHA-1 otherwise, written out in three separate chains of conditions.

The cost is less the line count than what the repetition hides. The two signing paths are not identical, and nothing on the page says so. In SendCertificateVerify an RSA key with _oZi 0 signs with MD5SHA1 regardless of _seb(). In the ServerKeyExchange, MD5SHA1 is the RSA default only while _seb() is false, and _oZi is consulted only once it is true. Someone tidying one block to look like the other changes a signature without noticing.

So I want the common mapping in one place and the exceptions left at their call sites. SelectSignatureHash takes the RSA flag and returns the lower-case name. The upper-case form is always the same text in capitals, so ToUpperInvariant on that result replaces the parallel assignments. I use the invariant version because these are algorithm names, and the current culture has no business affecting them.

I consider a single method that returns the complete choice for both messages, and reject it. It would need to know which message it serves, as well as _seb() and the key kind, and the differences would disappear into its parameters. With only the mapping shared, each path shows its own exception in a line or two, which is exactly what a reader needs to compare them.

Take an RSA key, _oZi 1 and _seb() true. Today SendCertificateVerify signs with "SHA256", writes the identifier for "sha256-rsa" and passes "sha256" to _1qC. Afterwards the mapping returns "sha256", the capitalised form is "SHA256", the exception for 0 does not apply, and the same three values come out. The ServerKeyExchange likewise signs with "SHA256" and writes "sha256-rsa", and it still hands the upper-case name to _1qC, as it does now.

The more telling input is an RSA key with _oZi 0 and _seb() true. SendCertificateVerify signs with "MD5SHA1" beside the identifier "sha1-rsa", while the ServerKeyExchange signs with "SHA1" beside the same identifier. Both results stay. This work is about structure, and aligning the two would alter what is sent, so that question deserves its own decision. The new comment in SendCertificateVerify says outright that the exception does not depend on _seb().

A few values are now read at slightly different moments. SendCertificateVerify asks _MNc() once before signing, where it asks a second time afterwards when _seb() is true, and _oZi is likewise read for the identifier before the call to _m7d. That matters only if signing changes the key or _oZi, which it probably does not. The call to _seb() keeps its place after the signature in that method and before it in the other.

Writing a byte array after its length is the second repeated pattern. It appears for the CertificateVerify signature, for the even-length Diffie-Hellman public key, and for the prime, generator, public key and signature of the ServerKeyExchange. WriteLengthPrefixed covers those with the same _pxG and _Ri calls. The odd-length key keeps its own branch because it skips a leading byte, and the elliptic-curve key stays apart because its length goes through _Std.

Both client key exchanges end the same way: send the message, log it, fetch the secret from _ymH, then call _Gyc and _MUH. The one substantive difference is that the Diffie-Hellman path passes the secret through VersionPolicy._nJb before _Gyc. FinishClientKeyExchange takes that as a flag along with the name for the log line. The secret is still fetched only after the send completes, and _MUH still receives it unprocessed in both cases.

The hello builders repeat their opening. All three set _s8f to 0 and _Ue to null, and all set _0TC from _BC(). Two always create a new _zei and _DRD, while SendClientHello does so conditionally. ResetHelloState takes that decision as an argument, so SendClientHello passes its existing condition unchanged. If _zei exists but _DRD is null, the condition is false today and the assignment to _0TC then fails on the null; that remains the outcome.

For the SSL2 hello, calling _BC() moves ahead of the first writes into a local buffer. Those writes are a placeholder and the value 1, and neither depends on the version, so the message is the same. It also logs its cipher suites at a different point and never assigns _3AA, so I leave that part of it alone rather than force it into the helper the other two share.

OfferCipherSuites accepts an already computed array rather than a version. That keeps the constant 772 visible in SendClientHello, where it is the one notable difference from its neighbours, and it avoids guessing the declared type of the version argument. The order stays as it is: the list is computed, stored in _3AA, and then the two log lines follow. SendHelloMessage handles the optional dump under _nnD, the send and the closing log line for both newer builders.

EmptyStateMachine is a poor name for something that sends a ServerKeyExchange, but other parts of the class start it by that name, as they do the key exchange and CertificateVerify steps. I keep every such name and signature, and split its body into BuildDhParameters and AppendParameterSignature instead. The method then reads as prepare, build, sign if _w9H() is false, store and send. The helpers are private and add nothing that outside code depends on.

Tests should pin bytes and state, not the helpers. For both signing paths I would cover RSA keys with _oZi 0, 1, 2 and an unlisted value such as 3, plus a non-RSA key, each with _seb() true and false, checking the algorithm name and identifier. For key exchange, a 129-byte and a 128-byte public key should both write a length of 128. For the hellos, a reused and a fresh _DRD should be checked separately, because only SendClientHello can keep the old one.

@@ -4,7 +4,8 @@
  * ChangeCipherSpec. It also dispatches a server flight and builds a Diffie-Hellman
  * ServerKeyExchange. All of them read and update the handshake state held in _DRD, and the hello
  * builders reset _s8f, _Ue and, where they start afresh, _zei and _DRD. SendWithLock compares _s8f
- * with _kJH, so resetting _s8f to 0 lets its guarded call run again.
+ * with _kJH, so resetting _s8f to 0 lets its guarded call run again. Steps that several messages
+ * share are private helpers placed after the first or last message that uses them.
  */
 using System;
 
@@ -28,19 +29,13 @@
       byte[] handshakeMessages = _SQc();
       _Ecd("Calc certificate verify, hsMessages:", handshakeMessages);
 
-      string hashAlgorithm = "SHA1";
-      // The hash is SHA1 unless _Hsh._MNc() is 1. Then _oZi picks it: 0 gives MD5SHA1, 1 gives
-      // SHA256 and 2 gives SHA384. Any other _oZi keeps SHA1.
-      if (_DRD._Hsh._MNc() == 1) {
-        if (_DRD._oZi == 0) {
-          hashAlgorithm = "MD5SHA1";
-        }
-        if (_DRD._oZi == 1) {
-          hashAlgorithm = "SHA256";
-        }
-        if (_DRD._oZi == 2) {
-          hashAlgorithm = "SHA384";
-        }
+      // The signing hash is the one SelectSignatureHash picks, except that an RSA key with _oZi 0
+      // signs with MD5SHA1. That exception does not depend on _seb().
+      bool isRsa = _DRD._Hsh._MNc() == 1;
+      string hashName = SelectSignatureHash(isRsa);
+      string hashAlgorithm = hashName.ToUpperInvariant();
+      if (isRsa && _DRD._oZi == 0) {
+        hashAlgorithm = "MD5SHA1";
       }
       byte[] signature = _DRD._m7d(handshakeMessages, hashAlgorithm, false);
       _Ecd("Calc certificate verify, signature:", signature);
@@ -48,21 +43,31 @@
       // When _seb() is true, an identifier such as "sha256-rsa" is written before the signature
       // and _fvD is recomputed. A non-RSA key always yields "sha1-dsa".
       if (_DRD._seb()) {
-        bool isRsa = _DRD._Hsh._MNc() == 1;
-        string hashName = "sha1";
-        if (isRsa && _DRD._oZi == 1) {
-          hashName = "sha256";
-        }
-        if (isRsa && _DRD._oZi == 2) {
-          hashName = "sha384";
-        }
-        message._Ri(_ouF(hashName + (isRsa ? "-rsa" : "-dsa")));
+        WriteSignatureIdentifier(message, hashName, isRsa);
         _fvD = _1qC(_DRD._Hsh, hashName, false);
       }
-      message._pxG(signature.Length);
-      message._Ri(signature);
+      WriteLengthPrefixed(message, signature);
       await _PK(message);
     }
+  }
+  private string SelectSignatureHash(bool isRsa) {
+    // Only an RSA key follows _oZi: 1 gives sha256 and 2 gives sha384. Everything else is sha1.
+    if (isRsa) {
+      switch (_DRD._oZi) {
+      case 1:
+        return "sha256";
+      case 2:
+        return "sha384";
+      }
+    }
+    return "sha1";
+  }
+  private void WriteSignatureIdentifier(ByteBuffer2 message, string hashName, bool isRsa) {
+    message._Ri(_ouF(hashName + (isRsa ? "-rsa" : "-dsa")));
+  }
+  private void WriteLengthPrefixed(ByteBuffer2 buffer, byte[] field) {
+    buffer._pxG(field.Length);
+    buffer._Ri(field);
   }
   private async Task SendChangeCipherSpec() {
     ByteBuffer2 message = new ByteBuffer2();
@@ -95,16 +100,9 @@
       message._pxG(publicKey.Length - 1);
       message._b9A(publicKey, 1, publicKey.Length - 1);
     } else {
-      message._pxG(publicKey.Length);
-      message._Ri(publicKey);
-    }
-    await _PK(message);
-    _rhi("ClientKeyExchange message with Diffie-Hellman public key sent");
-    byte[] sharedSecret = _DRD._ymH._tad();
-    // Only the copy of the shared secret passed to _Gyc goes through VersionPolicy._nJb. _MUH
-    // receives the raw secret.
-    _Gyc(VersionPolicy._nJb(sharedSecret));
-    _MUH(sharedSecret);
+      WriteLengthPrefixed(message, publicKey);
+    }
+    await FinishClientKeyExchange(message, "Diffie-Hellman", true);
   }
   private async Task SendEcdhClientKeyExchange() {
     _DRD._ymH._Tog();
@@ -115,10 +113,15 @@
     // secret reaches _Gyc unchanged.
     message._Std(length);
     message._Ri(publicKey);
+    await FinishClientKeyExchange(message, "Elliptic Curve Diffie-Hellman", false);
+  }
+  private async Task FinishClientKeyExchange(ByteBuffer2 message, string keyKind, bool convertSecret) {
     await _PK(message);
-    _rhi("ClientKeyExchange message with Elliptic Curve Diffie-Hellman public key sent");
+    _rhi("ClientKeyExchange message with " + keyKind + " public key sent");
     byte[] sharedSecret = _DRD._ymH._tad();
-    _Gyc(sharedSecret);
+    // With convertSecret, only the copy of the shared secret passed to _Gyc goes through
+    // VersionPolicy._nJb. _MUH always receives the raw secret.
+    _Gyc(convertSecret ? VersionPolicy._nJb(sharedSecret) : sharedSecret);
     _MUH(sharedSecret);
   }
   private async Task SendClientCertificate() {
@@ -132,17 +135,23 @@
       await _1TG();
     }
   }
-  private async Task SendClientHelloSsl2() {
+  private void ResetHelloState(bool startAfresh) {
     _s8f = 0;
     _Ue = null;
-    _zei = new ByteBuffer2();
-    _DRD = _6ib();
+    // Without startAfresh, the existing _zei and _DRD carry over into the new hello.
+    if (startAfresh) {
+      _zei = new ByteBuffer2();
+      _DRD = _6ib();
+    }
+    _DRD._0TC = _BC();
+  }
+  private async Task SendClientHelloSsl2() {
+    ResetHelloState(true);
     ByteBuffer2 message = new ByteBuffer2();
     // A placeholder of 0 reserves the header, which is overwritten at offset 0 once the total
     // length is known.
     message._pxG(0);
     message._WvG(1);
-    _DRD._0TC = _BC();
     message._NtD(_DRD._0TC);
     _rhi(_pZc());
     int[] cipherSuites = CipherSuiteNames._Cm(_Csi, _DRD._0TC, _3gg, _UUi, Defaults._OaD);
@@ -175,21 +184,13 @@
     _rhi("ClientHello (SSL2) message sent");
   }
   private async Task SendClientHello() {
-    _s8f = 0;
-    _Ue = null;
     // _zei and _DRD are reused unless _zei is null or _DRD exists with _7n false.
-    if (_zei == null || _DRD != null && _DRD._7n == false) {
-      _zei = new ByteBuffer2();
-      _DRD = _6ib();
-    }
-    _DRD._0TC = _BC();
+    ResetHelloState(_zei == null || _DRD != null && _DRD._7n == false);
     if (_FBD == false && _DRD._7n == false) {
       _DRD._6pi = _DRD._0TC;
     }
     // This passes the constant 772 where the other two hello builders pass _DRD._0TC.
-    _3AA = CipherSuiteNames._Cm(_Csi, 772, _3gg, _UUi, Defaults._OaD);
-    _rhi(_pZc());
-    _rhi(_JfC(_3AA));
+    OfferCipherSuites(CipherSuiteNames._Cm(_Csi, 772, _3gg, _UUi, Defaults._OaD));
     _m5h.Clear();
     _KVd.Clear();
     // _XXB runs only when _xFD() is true, _L0._JlB() is non-empty and _L0._thh() is true.
@@ -198,25 +199,22 @@
         _XXB();
       }
     }
-    ByteBuffer2 message = _abh();
-    if (_nnD) {
-      _Ecd("ClientHello", message._uyA());
-    }
-    await _PK(message);
-    _rhi("ClientHello message sent");
+    await SendHelloMessage(_abh());
   }
   private async Task SendClientHelloBasic() {
-    _s8f = 0;
-    _Ue = null;
-    _zei = new ByteBuffer2();
-    _DRD = _6ib();
-    _DRD._0TC = _BC();
     // Unlike SendClientHello, this always starts fresh state and always copies _0TC into _6pi.
+    ResetHelloState(true);
     _DRD._6pi = _DRD._0TC;
-    _3AA = CipherSuiteNames._Cm(_Csi, _DRD._0TC, _3gg, _UUi, Defaults._OaD);
+    OfferCipherSuites(CipherSuiteNames._Cm(_Csi, _DRD._0TC, _3gg, _UUi, Defaults._OaD));
+    await SendHelloMessage(_GnG());
+  }
+  private void OfferCipherSuites(int[] cipherSuites) {
+    // The SSL2 hello does not come through here: it keeps its suites local and leaves _3AA alone.
+    _3AA = cipherSuites;
     _rhi(_pZc());
     _rhi(_JfC(_3AA));
-    ByteBuffer2 message = _GnG();
+  }
+  private async Task SendHelloMessage(ByteBuffer2 message) {
     if (_nnD) {
       _Ecd("ClientHello", message._uyA());
     }
@@ -266,50 +264,15 @@
   private async Task EmptyStateMachine() {
     SupportedGroup keyExchange = SupportedGroup._WEF();
     keyExchange._tQH(_DRD._4JI._oXh._GcA(), _VIE, false);
-    byte[] prime = VersionPolicy._nJb(keyExchange._YxH());
-    byte[] generator = keyExchange._X7A();
-    byte[] publicKey = VersionPolicy._nJb(keyExchange._SWG());
-    byte[] parameters;
-
-    // build a data buffer for signing
-    ByteBuffer2 buffer = new ByteBuffer2(prime.Length + generator.Length + publicKey.Length + 6);
-    buffer._pxG(prime.Length);
-    buffer._Ri(prime);
-    buffer._pxG(generator.Length);
-    buffer._Ri(generator);
-    buffer._pxG(publicKey.Length);
-    buffer._Ri(publicKey);
-    parameters = buffer._uyA();
+    byte[] parameters = BuildDhParameters(keyExchange);
 
     ByteBuffer2 message = _NtA(_CpC); // ServerKeyExchange
     message._Ri(parameters);
 
-    // A signature is added only when _w9H() is false. RSA defaults to MD5SHA1 and anything else to
-    // SHA1, until _seb() replaces the choice by _oZi.
+    // A signature is added only when _w9H() is false.
     if (_DRD._4JI._oXh._w9H() == false)
     {
-      bool isRsa = _DRD._4JI._oXh._QCE();
-      string hashAlgorithm = (isRsa ? "MD5SHA1" : "SHA1");
-      if (_DRD._seb())
-      {
-        string hashName = "sha1";
-        hashAlgorithm = "SHA1";
-        if (isRsa && _DRD._oZi == 1)
-        {
-          hashName = "sha256";
-          hashAlgorithm = "SHA256";
-        }
-        if (isRsa && _DRD._oZi == 2)
-        {
-          hashName = "sha384";
-          hashAlgorithm = "SHA384";
-        }
-        message._Ri(_ouF(hashName + (isRsa ? "-rsa" : "-dsa")));
-      }
-      byte[] signature = _Ojg(parameters, hashAlgorithm);
-      message._pxG(signature.Length);
-      message._Ri(signature);
-      _fvD = _1qC(_DRD._Hsh, hashAlgorithm, false);
+      AppendParameterSignature(message, parameters);
     }
 
     // The key exchange object is stored before sending, so later steps read it from _DRD._ymH.
@@ -317,5 +280,30 @@
     await _PK(message);
     _rhi("ServerKeyExchange message with Diffie-Hellman keys sent");
   }
+  private byte[] BuildDhParameters(SupportedGroup keyExchange) {
+    byte[] prime = VersionPolicy._nJb(keyExchange._YxH());
+    byte[] generator = keyExchange._X7A();
+    byte[] publicKey = VersionPolicy._nJb(keyExchange._SWG());
+
+    // The same bytes are sent in the message and signed.
+    ByteBuffer2 buffer = new ByteBuffer2(prime.Length + generator.Length + publicKey.Length + 6);
+    WriteLengthPrefixed(buffer, prime);
+    WriteLengthPrefixed(buffer, generator);
+    WriteLengthPrefixed(buffer, publicKey);
+    return buffer._uyA();
+  }
+  private void AppendParameterSignature(ByteBuffer2 message, byte[] parameters) {
+    // RSA defaults to MD5SHA1 and anything else to SHA1, until _seb() replaces the choice by _oZi.
+    // Unlike SendCertificateVerify, _oZi 0 then gives SHA1 for RSA too.
+    bool isRsa = _DRD._4JI._oXh._QCE();
+    string hashAlgorithm = (isRsa ? "MD5SHA1" : "SHA1");
+    if (_DRD._seb()) {
+      string hashName = SelectSignatureHash(isRsa);
+      hashAlgorithm = hashName.ToUpperInvariant();
+      WriteSignatureIdentifier(message, hashName, isRsa);
+    }
+    WriteLengthPrefixed(message, _Ojg(parameters, hashAlgorithm));
+    _fvD = _1qC(_DRD._Hsh, hashAlgorithm, false);
+  }
 }
 }
